The device conversion tests only ever compare the first and the last frame of each exported signal. The places where conversion is most likely to go wrong all lie in between: where a circular recording wraps around, where the streamed blocks cut frames, and where split DRD parts are joined. A misplaced or duplicated frame at any of those joins would go unnoticed. The tests should also read back the frames around those joins, and cover wrapped recordings whose write cursor sits at other positions, including the last frame. The cut-short data test should also show that the frame before the cut is still read intact.

Most export tests in this class end in `CheckAtfx`. That helper opens the ATFX, checks names and units, and then compares frame values for just two indices per signal: `0` and `frameCounts[i] - 1`, from its `foreach (int f in new[] { 0, frameCounts[i] - 1 })`. For a three-frame NAS recording that is most of the data. For the streamed test with 14000 frames, or the large circular one with 450000, it is two points out of thousands.

Those two points are also the least likely to break. Take a wrapped circular recording of 5 frames with the cursor at 2. Output frame 0 must come from the cursor and frame 4 from just before it. If the converter got the start right but copied the wrapped tail twice or dropped a frame at the seam, frames 0 and 4 could still match. The frame count is asserted separately, but a shifted middle frame keeps the count. The same holds for the 5 MiB blocks in the version 200 streamed case, which the summary says cut frames, and for the DRD combine where part p2 starts at frame 2 of the joined recording.

So the change has to let a test ask for more frames, without making every test slow. I give `CheckAtfx` an optional trailing `IEnumerable<int> frames`. The first and last frames are still always checked. The given frames are added to them and de-duplicated, so no existing call changes meaning. Each checked index is asserted to lie within the signal's frame count. A caller that asks for a frame that is not there fails loudly rather than being filtered away, because a silent filter would let a typo hide a whole check.

Two small helpers keep the call sites readable. `AllFrames(count)` is every index, for recordings small enough to read completely. `AroundSeams(count, seams...)` gives the two frames before and the two from each seam, clipped to the signal. I use it where reading everything would be too much.

I considered a stride argument on `CheckAtfx` instead, such as checking every k-th frame. A stride hits a seam only by luck, and the seams are exactly what I want. In the large circular case the seam position follows from the numbers in the test. The exporter starts at the write cursor, so output frame `frames - cursor` is the first one read from the start of the file. With 450000 frames and a cursor of 100000 that is frame 350000. I therefore check 349998 to 350001. I also add a sample every 5000 frames, 90 frames in all, so that a drift somewhere in the long middle shows too. To use the cursor twice I lift it into a `const int cursor`.

For the streamed version 200 test I cannot name the block seams exactly. The 5 MiB blocks are counted from the start of the file, which includes the info block ahead of the frames, and I do not want the test to depend on that header's size. 14000 frames on two signals is a modest number of `GetFrame` calls, so that test checks every frame with `AllFrames(frames)`. That covers every cut wherever it falls.

For the small wrapped cases, the plain one and the one with `extraDimensions: 14, extraChannels: 8448` whose parameter block arrives in a second read, five frames are cheap, so both check all of them. For the DRD combine, the first recording is p1 (frames 0 and 1) joined with p2 (frame 2). `AllFrames(3)` covers the join, where today only frames 0 and 2 are compared and frame 1 is not. The second recording has one frame, so nothing changes there.

The cursor edge cases get their own test. The existing small circular test only ever uses cursor 2. A cursor of 1, of 3, or of 4 (the last frame, so only a single frame comes from before the seam) exercises the off-by-one directions of the wrap. I write it as an xunit `[Theory]` with `[InlineData]`. That comes from the same library as the `[Fact]`s already here. Each case exports a 5-frame recording through `TestFiles.CircularNasRecording(..., cursor: cursor)` and checks all frames. With cursor 4, under the old checks, output frame 0 must equal raw frame 4 and frame 4 raw frame 3. Frames 1 to 3, which span the seam, were never looked at. Now they are.

I leave the folder export test as it is. Its four signals have different frame counts (2, 2, 1, 1) and all signals share one frame set, so asking for frame 1 would trip the range assertion on the one-frame signals. With at most two frames per signal, first and last already cover it.

The cut-short data test has a related gap. It reads rear frame 1 and throws the result away, then checks that frame 2 ends in 0 instead of a value from elsewhere. The point of the test is that the short read stays within its frame, but nothing asserts that the frame before the cut is still correct. I keep the read order, frame 1 then frame 2, because the reader may carry position state between them. I keep the first result and compare it with `TestFiles.DeviceValues(1, 1)`. I also move the reads into try/finally, like `CheckAtfx` does, so that a throwing read still closes the recording. Otherwise the manager might keep the file open for later tests. Both arrays are assigned inside the try. The compiler accepts their use after the finally, because that point is reached only when the try completes.

The helper's summary says which frames are checked, so it has to be amended: it now explains that first and last are always checked and the rest are added by the caller. The comment on the large circular test already talks about the oldest frame coming first. The new checks make that claim hold across the whole recording, so I leave that comment alone.

Nothing outside the test class depends on `CheckAtfx` or the new helpers; they are private. Existing call sites compile unchanged because the new parameter is optional and comes last.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Opens atfx and checks its signals: names, x unit s, y units, step DeviceStep, and the
-        /// values of the frames given per signal (channel and first frame, frame count).
-        /// </summary>
-        private static void CheckAtfx(string atfx, string[] names, int[] channels, int[] firsts, int[] frameCounts)
+        /// values of the frames given per signal (channel and first frame, frame count). The first
+        /// and last frame of each signal are always checked; frames adds the ones in between that
+        /// are worth a look, such as where blocks, parts or the ends of a wrapped recording meet.
+        /// </summary>
+        private static void CheckAtfx(string atfx, string[] names, int[] channels, int[] firsts, int[] frameCounts, IEnumerable<int> frames = null)
         {
             Assert.True(RecordingManager.Manager.OpenRecording(atfx, out IRecording rec));
             try
@@ -31,8 +33,10 @@
                     Assert.Equal("s", sig.GetUnit(0));
                     Assert.Equal(TestFiles.DeviceUnits[channels[i]], sig.GetUnit(1));
                     Assert.Equal((ulong)frameCounts[i], sig.FrameCount);
-                    foreach (int f in new[] { 0, frameCounts[i] - 1 })
+                    int[] checkedFrames = new[] { 0, frameCounts[i] - 1 }.Concat(frames ?? Enumerable.Empty<int>()).Distinct().ToArray();
+                    foreach (int f in checkedFrames)
                     {
+                        Assert.InRange(f, 0, frameCounts[i] - 1);
                         double[][] frame = sig.GetFrame<double>(f);
                         TestFiles.Near(new[] { 0, TestFiles.DeviceStep, 2 * TestFiles.DeviceStep, 3 * TestFiles.DeviceStep }, frame[0]);
                         TestFiles.Near(TestFiles.DeviceValues(channels[i], firsts[i] + f), frame[1]);
@@ -45,6 +49,21 @@
             }
         }
 
+        /// <summary>Every frame of a signal of frameCount frames.</summary>
+        private static IEnumerable<int> AllFrames(int frameCount)
+        {
+            return Enumerable.Range(0, frameCount);
+        }
+
+        /// <summary>
+        /// The two frames before and the two from each seam (the first frame after a join), kept
+        /// within frameCount frames.
+        /// </summary>
+        private static IEnumerable<int> AroundSeams(int frameCount, params int[] seams)
+        {
+            return seams.SelectMany(s => new[] { s - 2, s - 1, s, s + 1 }).Where(f => f >= 0 && f < frameCount).Distinct();
+        }
+
         [Fact]
         public void ExportNASRecord_OdsWithDat_BecomesAtfx()
         {
@@ -65,10 +84,19 @@
                 data.SetLength(data.Length - 4);
 
             Assert.True(RecordingManager.Manager.OpenRecording(atfx, out IRecording rec));
-            ISignal rear = rec.Signals[1];
-            rear.GetFrame<double>(1);
-            double[] last = rear.GetFrame<double>(2)[1];
-            Assert.True(RecordingManager.Manager.CloseRecording(atfx));
+            double[] whole, last;
+            try
+            {
+                ISignal rear = rec.Signals[1];
+                whole = rear.GetFrame<double>(1)[1];
+                last = rear.GetFrame<double>(2)[1];
+            }
+            finally
+            {
+                Assert.True(RecordingManager.Manager.CloseRecording(atfx));
+            }
+            // the frame before the cut is read whole
+            TestFiles.Near(TestFiles.DeviceValues(1, 1), whole);
             double[] expected = TestFiles.DeviceValues(1, 2);
             expected[expected.Length - 1] = 0;
             TestFiles.Near(expected, last);
@@ -127,7 +155,8 @@
 
             Assert.Equal(2L * frames * TestFiles.DeviceFrameSize * 4, new FileInfo(Path.Combine(dir, "big.dat")).Length);
             Assert.Empty(Directory.GetFiles(dir, "big.*.dat"));
-            CheckAtfx(Path.Combine(dir, "big.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { frames, frames });
+            // every frame, so that each place where a block cuts a frame is read back
+            CheckAtfx(Path.Combine(dir, "big.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { frames, frames }, AllFrames(frames));
         }
 
         /// <summary>
@@ -141,13 +170,32 @@
 
             Assert.True(new RecordExporter(Path.Combine(dir, "loop.atfx")).ExportNASRecord(TestFiles.CircularNasRecording(dir, "loop", 5, cursor: 2)));
 
-            CheckAtfx(Path.Combine(dir, "loop.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 5, 5 });
+            CheckAtfx(Path.Combine(dir, "loop.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 5, 5 }, AllFrames(5));
 
             // an info block ending 24 bytes before the first 4 MiB read ends, so that the circular
             // parameter block comes in the next read
             dir = TestFiles.NewFolder();
             Assert.True(new RecordExporter(Path.Combine(dir, "loop.atfx")).ExportNASRecord(TestFiles.CircularNasRecording(dir, "loop", 5, cursor: 2, extraDimensions: 14, extraChannels: 8448)));
-            CheckAtfx(Path.Combine(dir, "loop.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 5, 5 });
+            CheckAtfx(Path.Combine(dir, "loop.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 5, 5 }, AllFrames(5));
+        }
+
+        /// <summary>
+        /// The write cursor at the second, fourth or last frame of a wrapped circular recording:
+        /// every frame still comes out oldest first, across the seam where the end of the file
+        /// joins its start.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ExportNASRecord_WrappedCircularRecording_AnyCursor_StartsAtWriteCursor(int cursor)
+        {
+            string dir = TestFiles.NewFolder();
+            const int frames = 5;
+
+            Assert.True(new RecordExporter(Path.Combine(dir, "loop.atfx")).ExportNASRecord(TestFiles.CircularNasRecording(dir, "loop", frames, cursor: cursor)));
+
+            CheckAtfx(Path.Combine(dir, "loop.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { frames, frames }, AllFrames(frames));
         }
 
         /// <summary>
@@ -159,10 +207,13 @@
         {
             string dir = TestFiles.NewFolder();
             const int frames = 450000;
-
-            Assert.True(new RecordExporter(Path.Combine(dir, "loop.atfx")).ExportNASRecord(TestFiles.CircularNasRecording(dir, "loop", frames, cursor: 100000)));
-
-            CheckAtfx(Path.Combine(dir, "loop.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { frames, frames });
+            const int cursor = 100000;
+
+            Assert.True(new RecordExporter(Path.Combine(dir, "loop.atfx")).ExportNASRecord(TestFiles.CircularNasRecording(dir, "loop", frames, cursor: cursor)));
+
+            // the seam where the start of the file follows its end, and a sample of the frames in between
+            IEnumerable<int> check = AroundSeams(frames, frames - cursor).Concat(Enumerable.Range(0, frames / 5000).Select(k => k * 5000));
+            CheckAtfx(Path.Combine(dir, "loop.atfx"), TestFiles.DeviceNames, new[] { 0, 1 }, new[] { 0, 0 }, new[] { frames, frames }, check);
         }
 
         /// <summary>
@@ -212,7 +263,8 @@
 
             Assert.Equal(new[] { Path.Combine(dir, "Recording_1", "p1_1-2"), Path.Combine(dir, "Recording_2", "p3_1-1") }, folders);
             Assert.True(converter.ConvertDATATFXFileSimple(folders), converter.ErrorMSG);
-            CheckAtfx(Path.Combine(folders[0], "p1_1-2.atfx"), new[] { "Ch1", "Ch2" }, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 3, 3 });
+            // p2 joins p1 at frame 2
+            CheckAtfx(Path.Combine(folders[0], "p1_1-2.atfx"), new[] { "Ch1", "Ch2" }, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 3, 3 }, AllFrames(3));
             CheckAtfx(Path.Combine(folders[1], "p3_1-1.atfx"), new[] { "Ch1", "Ch2" }, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 1, 1 });
         }
 
